Beacon activity and policy status can only be worked out against the clock at the instant of each call. When a beacon's details are loaded, the two statuses read the clock separately, so a beacon crossing its overdue time in between can look overdue in one and on time in the other. Please let callers ask for either status as it stands at a moment they choose, and ask when a beacon becomes overdue. The details model should judge both statuses at one moment. Existing calls must keep compiling and mean "now".

The overdue rule is last known activity plus twice the download interval plus ten minutes, compared with DateTime.Now. It is written out in full in two places: once in BeaconActivityStatusIDGet, where it leads to status 3, and once in BeaconPolicyStatusGet, where it leads to PolicyStatus_OutOfDate. Both conditions read the clock themselves, inside the expression, so a caller has no say in which moment the beacon is judged at.

That shows up first in the mapping to the edit model. It computes lastKnownActivityTime once and passes it to both status methods on consecutive lines, yet each then compares it with its own reading of the clock. The activity time is shared and the moment of judgement is not. The gap is short, but it probably contains database work, since the policy method has to find the latest policy before it gets as far as the overdue check.

Take an enabled beacon with a reported activity status of 5, last activity at 10:00:00, and a download interval of 15. The window is 15 × 2 + 10, so 40 minutes, and the overdue time is 10:40:00. If the activity check reads the clock at 10:39:59 it keeps 5. If the policy check then reads it at 10:40:01 for a beacon whose revision is behind the latest, it returns PolicyStatus_OutOfDate. The page then shows a beacon that is on time and overdue at once.

With a single moment taken before both calls, the same beacon gets one answer. If that moment is 10:39:59, the activity status is 5 and the policy check does not take its out-of-date branch. If it is 10:40:01, the activity status is 3 and the policy status is PolicyStatus_OutOfDate. Neither outcome depends on how long the work between the two calls takes.

The second need is choosing the moment at all. A caller that wants to know how a beacon will stand in an hour, or that wants to judge a whole list at one instant, has to rebuild the window today, including the doubling and the ten extra minutes. I want that arithmetic to live in one place and be something callers can ask for. So I add BeaconOverdueTimeGet, which returns the overdue time, and give each status method a form that accepts the moment as asOf.

I consider only capturing the time in the mapping and passing it down through private helpers. That cures the disagreement on the details page but leaves other callers with the same limitation. BeaconService asks this class for the policy status and then the activity status of each beacon it lists, so it has the same two clock readings. Public methods that take asOf let it adopt one moment later without any further work here.

For the shape of the option I choose separate overloads over an optional parameter. The existing signatures stay exactly as they are, and each one passes DateTime.Now to the longer form. Code that already calls the three-argument activity methods or the two-argument policy method binds as before. The longer forms differ in argument count, so there is no ambiguity, and the moment is a plain required DateTime there, with no null to interpret.

The boundary needs care. The present condition uses CompareTo(DateTime.Now) < 0, which is strict, so a beacon judged exactly at its overdue time is not overdue yet. The new IsOverdue check keeps that by testing overdueTime.Value < asOf. For the beacon above, an asOf of 10:40:00 still gives 5 and an asOf of 10:40:01 gives 3, which is what the present line gives when the clock shows those times.

A beacon that has never reported arrives as DateTime.MinValue, because the mapping turns a null activity time into that value. Today the condition adds 40 minutes to it, finds the result earlier than now, and is then stopped by lastKnownActivityTime > DateTime.MinValue. In the new form BeaconOverdueTimeGet returns null for that input and IsOverdue is false. Null suits a caller too, since there is no sensible overdue time for a beacon that has never been heard from.

That early return has a small side effect: the interval is no longer read for a beacon that has never reported. The status does not need it there. It also means a strongly negative interval can no longer push AddMinutes below the smallest DateTime for such a beacon, which the present expression would attempt before reaching its second condition. I see that as harmless, and for every beacon that has reported the arithmetic is the same as now.

There is a slight shift in when the clock is read for existing callers. At present DateTime.Now is evaluated after the interval has been fetched, and in the short forms it will be read on entry. Only a beacon crossing its overdue time during that one call could be judged differently, and the result is then right for the moment the call was made. The interval itself is still read on each check, so a settings change landing between the two checks could still separate them. That is a different matter from the clock, and I leave it as it is.

The meaning of asOf has to be stated, because it is easy to expect too much of it. It moves only the overdue judgement. The reported status ID, the enabled flag and the policy revision are whatever the caller passes or the database holds now, so an earlier moment does not reconstruct history. It should also be in the same local time as DateTime.Now, since that is what the activity time is compared with today. The comments on the longer forms say both things.

The order of decisions in the activity status must not move. A disabled beacon yields 1 and the reported IDs 10 and 4 are kept, whatever asOf is, because the overdue condition is only reached after those. I replace just the condition, not the chain around it. BeaconActivityStatusGet needs its own longer form as well, since it resolves the ID to text and would otherwise be the one method still tied to the clock.

A test should take a fixed last activity time, ask BeaconOverdueTimeGet for the limit, and use that limit as asOf instead of assuming an interval of 15. At the limit an enabled beacon with status 5 should keep 5, and one second later it should become 3. The policy status for an outdated revision should change to PolicyStatus_OutOfDate across the same step. Further cases worth pinning are DateTime.MinValue giving null and never 3 for a reported 5, and a disabled beacon giving 1 long after the limit. None of these needs to wait for the clock.

@@ -65,8 +65,11 @@
             // as never reported, never as overdue.
             var lastKnownActivityTime = beacon.IsLastKnownActivityTimeNull ? DateTime.MinValue : beacon.LastKnownActivityTime;
 
-            model.Overview.BeaconStatus = BeaconActivityStatusIDGet(beacon.BeaconStatus, beacon.ActivityStatusID, lastKnownActivityTime);
-            model.Overview.PolicyStatus = BeaconPolicyStatusGet(beacon.CurrentPolicyRevisionNo, lastKnownActivityTime);
+            // Both statuses are judged at the same moment, so the clock cannot pass the overdue
+            // time between the two calls.
+            var asOf = DateTime.Now;
+            model.Overview.BeaconStatus = BeaconActivityStatusIDGet(beacon.BeaconStatus, beacon.ActivityStatusID, lastKnownActivityTime, asOf);
+            model.Overview.PolicyStatus = BeaconPolicyStatusGet(beacon.CurrentPolicyRevisionNo, lastKnownActivityTime, asOf);
             model.Overview.WebServerStatus = beacon.WebServerStatusID;
             model.Overview.LastReported = beacon.LastKnownActivityTimeNullable;
             model.Overview.VersionDetails = string.IsNullOrEmpty(beacon.Version) ? Resources.BeaconVersion_NotReported : beacon.Version;
@@ -199,14 +202,47 @@
         }
 
         /// <summary>
-        /// Yields 1 when disabled, keeps 10 or 4 as reported, yields 3 when overdue, and otherwise
-        /// keeps the reported ID. The initial 2 is always overwritten. Overdue means last activity
-        /// plus (interval × 2 + 10) minutes is before now. With interval 15, that is 40 minutes, so
-        /// activity at 10:00 checked at 10:41 gives 3. DateTime.MinValue is never overdue. The
-        /// interval is read from global properties on each call.
+        /// Returns the time after which a beacon counts as overdue: last activity plus
+        /// (interval × 2 + 10) minutes. With interval 15, that is 40 minutes, so activity at 10:00
+        /// gives 10:40. Returns null for DateTime.MinValue, because a beacon that has never
+        /// reported is never overdue. Otherwise the interval is read from global properties on
+        /// each call.
+        /// </summary>
+        public DateTime? BeaconOverdueTimeGet(DateTime lastKnownActivityTime)
+        {
+            if (lastKnownActivityTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return lastKnownActivityTime.AddMinutes((GetBeaconDownloadInterval() * 2) + 10);
+        }
+
+        /// <summary>
+        /// A beacon is still on time at its exact overdue time, and overdue only after it.
+        /// </summary>
+        private bool IsOverdue(DateTime lastKnownActivityTime, DateTime asOf)
+        {
+            DateTime? overdueTime = BeaconOverdueTimeGet(lastKnownActivityTime);
+            return overdueTime.HasValue && overdueTime.Value < asOf;
+        }
+
+        /// <summary>
+        /// Works out the activity status ID as it stands now.
         /// </summary>
         public int BeaconActivityStatusIDGet(bool isEnabled, int currentActivityStatusID, DateTime lastKnownActivityTime)
         {
+            return BeaconActivityStatusIDGet(isEnabled, currentActivityStatusID, lastKnownActivityTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Yields 1 when disabled, keeps 10 or 4 as reported, yields 3 when overdue at asOf, and
+        /// otherwise keeps the reported ID. The initial 2 is always overwritten. With interval 15,
+        /// activity at 10:00 checked as of 10:41 gives 3. Only the overdue check depends on asOf,
+        /// which is in local time like DateTime.Now; the other values are taken as they are passed.
+        /// </summary>
+        public int BeaconActivityStatusIDGet(bool isEnabled, int currentActivityStatusID, DateTime lastKnownActivityTime, DateTime asOf)
+        {
             int beaconStatusId = 2;
 
             if (!isEnabled)
@@ -217,7 +253,7 @@
             {
                 beaconStatusId = currentActivityStatusID;
             }
-            else if (lastKnownActivityTime.AddMinutes((GetBeaconDownloadInterval() * 2) + 10).CompareTo(DateTime.Now) < 0 && (lastKnownActivityTime > DateTime.MinValue))
+            else if (IsOverdue(lastKnownActivityTime, asOf))
             {
                 beaconStatusId = 3;
             }
@@ -229,9 +265,20 @@
             return beaconStatusId;
         }
 
+        /// <summary>
+        /// Gets the activity status text as it stands now.
+        /// </summary>
         public string BeaconActivityStatusGet(bool isEnabled, int currentActivityStatusID, DateTime lastKnownActivityTime)
         {
-            int beaconStatusId = BeaconActivityStatusIDGet(isEnabled, currentActivityStatusID, lastKnownActivityTime);
+            return BeaconActivityStatusGet(isEnabled, currentActivityStatusID, lastKnownActivityTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the activity status text, with the overdue check made as of the given local time.
+        /// </summary>
+        public string BeaconActivityStatusGet(bool isEnabled, int currentActivityStatusID, DateTime lastKnownActivityTime, DateTime asOf)
+        {
+            int beaconStatusId = BeaconActivityStatusIDGet(isEnabled, currentActivityStatusID, lastKnownActivityTime, asOf);
 
          // The status ID is resolved to a resource name, and then to its en-US text.
          string resourceName = DatabaseLayer.BeaconActivityStatus.GetByID(beaconStatusId).ResourceName;
@@ -239,9 +286,19 @@
         }
 
         /// <summary>
-        /// Get the policy delpoyment status based on beacon reported policy version number
+        /// Get the policy deployment status as it stands now, based on beacon reported policy version number
         /// </summary>
         public string BeaconPolicyStatusGet(int beaconPolicyVersion, DateTime lastKnownActivityTime)
+        {
+            return BeaconPolicyStatusGet(beaconPolicyVersion, lastKnownActivityTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Get the policy deployment status based on beacon reported policy version number, with the
+        /// overdue check made as of the given local time. The reported version is always compared
+        /// with the latest policy stored now, whatever asOf is.
+        /// </summary>
+        public string BeaconPolicyStatusGet(int beaconPolicyVersion, DateTime lastKnownActivityTime, DateTime asOf)
         {
             // The latest policy is the row with the highest BeaconPolicyID, and its RevisionNumber
             // is compared. The result is No_Policy when no policy exists or the beacon reports 0
@@ -261,7 +318,7 @@
                 {
                     policyStatus = Resources.PolicyStatus_UpToDate;                    
                 }
-                else if (lastKnownActivityTime.AddMinutes((GetBeaconDownloadInterval() * 2) + 10).CompareTo(DateTime.Now) < 0 && (lastKnownActivityTime > DateTime.MinValue))
+                else if (IsOverdue(lastKnownActivityTime, asOf))
                 {
                     policyStatus = Resources.PolicyStatus_OutOfDate;
                 }
